Orders that ask for relics resolved with a certain decision tag can only count a running total. A player who picks the tagged decision twice, then something else, then the tagged one again gets full credit for three. Designers need a per-order option asking for matching decisions in a row, where choosing a different decision starts the count over. Relics resolved without any decision should not affect the streak, and a target already reached must not be lost. Progress taken from earlier relics has to obey the same rule. Existing orders must keep counting exactly as today.

The logic currently knows one kind of progress, a total that only grows. When a relic is resolved, RelicResolved leaves early if the decision index is negative, leaves early if the decision has no tag or a tag other than decisionTag, and otherwise adds one to state.amount. Nothing in that path ever lowers the number, so a wrong decision costs the player nothing. An order that wants commitment to one kind of decision cannot be expressed, whatever the designer sets in the fields.

The seeding side has the same shape. CountCurrentValue hands every recorded resolution to ShouldCount and returns how many came back true. A count over a predicate has no notion of order: two matches with a different decision between them are worth the same as two matches side by side. Even if I taught the live path about streaks, an order with startWithCurrentValue set would begin from a number that ignores every break in the history.

Take a target of three and a tag I will call A, with resolutions A, A, B, A. Today the live path gives 1, 2, 2, 3, and seeding from those same four records also gives 3, so the target is met. With the consecutive option on, I want 1, 2, 0, 1 live and 1 from seeding. With the option off, both must still give 3, because orders that are already authored rely on that.

The underlying awkwardness is that both places reduce a resolution to yes or no. For a streak I need three answers: it matches, it is a different decision, or there was no decision at all. The early return on a negative index and the early return on a wrong tag look identical from outside today, yet only the second should break a streak. So I replace ShouldCount with a classification, ResolutionResult, holding Ignored, Matching and Other, and let a separate step decide what each means for progress.

I treat a negative index as neutral on purpose. The present code refuses to look up a decision for it, so the player has not chosen anything that contradicts the tag. For the sequence A, A, no decision, A, the present lines give 3, and the new lines give 3 with the option on or off. A decision whose own tag is null is another matter: something was chosen and it does not carry the tag, so it lands in Other and breaks the streak. It still never matches, even if decisionTag is left empty, exactly as the current comparison has it.

The progress rule goes into GetNextAmount, which takes the current number and the classification and returns the next number. A match adds one. Another decision returns zero only when mustBeConsecutive is set and the current number is still below amount. Everything else returns the number unchanged. With the option false that reduces to the present behaviour: plus one on a match, otherwise no movement.

The check against amount deserves its own thought. Once a streak reaches the target, a later B should not take it away. OrdersMonitor keeps objectives of this type in a dictionary and treats them as event based, but whether a finished objective leaves that dictionary at once still has to be checked. It may well stay until the player collects the order. Holding the progress here makes the answer irrelevant: with a target of three, A, A, A, B ends at 3, not 0. Further matches can still push it past the target, as they can now.

For seeding I considered walking the records backwards and stopping at the first break, which would yield only the streak that is open when the order starts. I prefer replaying the records forward from zero through GetNextAmount. It needs no second version of the rule, and it agrees with the live path by construction, including the hold at the target. The consequence is that an old streak which once reached the target counts as reached, even if it broke afterwards. That fits what startWithCurrentValue already promises, namely that earlier relics count toward the target. The replay does assume that relicsResolved is in the order of resolution. It is probably appended to as relics finish, but that should be confirmed before a designer combines both options.

A different route would be a separate logic type for streaks. That would mean a new entry among the order types and another dictionary in OrdersMonitor, for a class differing in one condition. A field on this logic is smaller, and the monitor's line that casts to RelicResolvedWithRewardLogic and adds it continues to compile unchanged. I also rule out storing a separate streak counter in the objective state, since that would touch saved data, and the existing amount can carry the streak by itself.

The field is a public bool, false unless set, next to startWithCurrentValue because the two shape the same number. Assets saved without it should load as false. RelicResolved keeps its signature, so whoever feeds it live relics is unaffected. The texts are LocaText fields of each order, so a designer who switches the option on has to supply wording that says in a row; I do not change any text from code.

Some tidying follows from this. The seeding was the reason for the LINQ import, and a plain foreach makes that import unnecessary, so it goes. The header comment says RelicResolved adds one for each matching resolution, which is no longer the whole story, so it has to describe the shared rule and the restart. The remark in RelicResolved about using the same guards as ShouldCount also has to change, as that method no longer exists.

A test should pin the sequences above, each run twice: once through live calls and once through seeding from equivalent records, expecting equal numbers. With the option off, A, A, B, A must give 3. With it on, it must give 1, the sequence with a missing decision must give 3, and A, A, A, B must stay at 3 for a target of three. One more case should use a decision without a tag in the middle of a streak and expect a restart, since that is the easiest one to confuse with having no decision.

@@ -1,12 +1,12 @@
 /*
  * Counts resolved relics whose chosen decision carries a given decision tag, using the icon and
  * localized texts stored in its own fields. Progress is ObjectiveState.amount. InitState can seed
- * it from the recorded relic resolution stats, and RelicResolved adds one for each later matching
+ * it from the recorded relic resolution stats, and RelicResolved updates it for each later
  * resolution. Both paths look up the decision through the relic model for the current difficulty
- * index, so seeding and live counting apply the same tag rule.
+ * index and share one progress rule: a match adds one, and when mustBeConsecutive is set, a
+ * decision without the tag starts the count over until the target has been reached.
  */
 using System;
-using System.Linq;
 using Rendania.Buildings;
 using Rendania.Model.State;
 using Rendania.Services;
@@ -23,6 +23,12 @@
         /// When true, relics resolved before the order started also count toward the target.
         /// </summary>
         public bool startWithCurrentValue;
+        /// <summary>
+        /// When true, matching resolutions have to follow one another: a decision without the tag
+        /// drops the progress back to zero, unless the target has already been reached. Relics
+        /// resolved without any decision neither add to the streak nor break it.
+        /// </summary>
+        public bool mustBeConsecutive;
         public DecisionTag decisionTag;
         public Sprite icon;
         public LocaText displayName;
@@ -72,26 +78,62 @@
         }
 
         /// <summary>
-        /// Walks every recorded resolution, loads each relic model from Settings, and counts those
-        /// whose decision matches.
+        /// Replays every recorded resolution in its stored order, starting from zero. Each relic
+        /// model is loaded from Settings, and the progress follows the same rule as live counting.
         /// </summary>
         private int CountCurrentValue()
         {
-            return StateService.Stats.relicsResolved
-                .Count(r => ShouldCount(r, Settings.GetRelic(r.model)));
+            var current = 0;
+
+            foreach (var resolved in StateService.Stats.relicsResolved)
+            {
+                var result = GetResult(resolved.decisionIndex, Settings.GetRelic(resolved.model));
+                current = GetNextAmount(current, result);
+            }
+
+            return current;
         }
 
-        private bool ShouldCount(RelicResolvedState state, RelicModel model)
+        /// <summary>
+        /// Classifies one resolution by the decision that was chosen for it.
+        /// </summary>
+        private ResolutionResult GetResult(int decisionIndex, RelicModel model)
         {
             // A negative decision index is rejected before any decision lookup.
-            if (state.decisionIndex < 0)
+            if (decisionIndex < 0)
             {
-                return false;
+                return ResolutionResult.Ignored;
             }
 
-            var decision = model.GetDecisionFor(BiomeService.DifficultyIndex, state.decisionIndex);
+            var decision = model.GetDecisionFor(BiomeService.DifficultyIndex, decisionIndex);
             // A decision with a null tag never matches, even when decisionTag itself is null.
-            return decision.decisionTag != null && decision.decisionTag == decisionTag;
+            var matches = decision.decisionTag != null && decision.decisionTag == decisionTag;
+            return matches ? ResolutionResult.Matching : ResolutionResult.Other;
+        }
+
+        /// <summary>
+        /// Returns the progress after one more resolution with the given result.
+        /// </summary>
+        private int GetNextAmount(int current, ResolutionResult result)
+        {
+            if (result == ResolutionResult.Matching)
+            {
+                return current + 1;
+            }
+
+            // A streak that has already reached the target is kept.
+            var breaksStreak = mustBeConsecutive && result == ResolutionResult.Other && current < amount;
+            return breaksStreak ? 0 : current;
+        }
+
+        private enum ResolutionResult
+        {
+            /// <summary>No decision was chosen.</summary>
+            Ignored,
+            /// <summary>The chosen decision carries the tag.</summary>
+            Matching,
+            /// <summary>The chosen decision carries another tag or none.</summary>
+            Other
         }
 
         public override bool IsCompleted(ObjectiveState state)
@@ -105,20 +147,10 @@
 
         public void RelicResolved(ObjectiveState state, Relic relic)
         {
-            // Same guards as ShouldCount, but reading the live relic's state and model instead of
+            // Same rule as CountCurrentValue, but reading the live relic's state and model instead of
             // the stored stats.
-            if (relic.state.decisionIndex < 0)
-            {
-                return;
-            }
-
-            var decision = relic.model.GetDecisionFor(BiomeService.DifficultyIndex, relic.state.decisionIndex);
-            if (decision.decisionTag == null || decision.decisionTag != decisionTag)
-            {
-                return;
-            }
-
-            state.amount++;
+            var result = GetResult(relic.state.decisionIndex, relic.model);
+            state.amount = GetNextAmount(state.amount, result);
         }
 
         public override bool CanBePicked()
